The serial link offers no way to see how much outgoing data is still waiting in its transmit queue, or to throw that data away. Arrays queued before a close stay queued, so a reopened link may send stale commands from the earlier session. Callers need to check how many writes are pending and to discard them, for example before a reset or reopen.

The base class keeps outgoing data in fTxQueue, a queue of byte arrays guarded by WriteMutex. The only access is the protected TxQueue property. Its setter enqueues non-empty arrays, and its getter dequeues one array or returns null. Nothing public reports the queue's length, and nothing ever empties it except the writer thread taking items one at a time. Close only joins WriteThread and clears the reference, and Dispose only drops the thread reference. Whatever is still in fTxQueue when the link goes down stays there. The writer started by the next Open probably picks it up, depending on how the subclass drains the queue. For a scanner that sends request bytes and reads the answers, resending old requests on a new session garbles the exchange. A caller in the link layer has no way to find this out or prevent it.

I want two small public members that work directly on the queue. The first is a read-only count of pending arrays. The second is a method that clears the queue and returns how many arrays it dropped. Both take WriteMutex, as the TxQueue property does, because the writer thread may be dequeuing at the same moment. I don't build this on the TxQueue getter, for example by calling it in a loop until it returns null. Each call takes and releases the mutex separately, so a concurrent enqueue between calls could slip in, and every dropped array would be read out for no reason. A single Clear under one lock is atomic with respect to the writer.

I also considered making Close clear the queue by itself. That changes what existing callers get. Someone who closes and reopens expecting queued data to go out would silently lose it. An explicit call keeps today's behaviour unchanged and lets the link code decide when stale data should go. The members are additions only, so Linker's use of Open, Close, Dispose, Write, Read, BytesToRead and isOpen compiles and behaves as before. The WinSerialDevice overrides need nothing new either.

There are a few edge cases. An array that the writer thread has already dequeued and is in the middle of sending cannot be recalled, so the count covers only arrays not yet taken. On an empty queue the discard call returns 0 and does nothing else. Because the setter never stores null or zero-length arrays, the count is exactly the number of real pending writes. The count is a snapshot: by the time the caller reads it, the writer may have taken another item. The comment on the property should make that clear.

Take an example. Three arrays are queued and the link is closed before the writer sends them. Today fTxQueue still holds three items after Close, and they stay there into the next Open. With the new members, the pending count reads 3. The discard call returns 3, and the count then reads 0, so the next session starts clean. A test should queue several arrays through TxQueue with no writer running and check the count. It should then check that discarding returns that same number, and that the TxQueue getter afterwards yields null.

@@ -73,6 +73,22 @@
             }
         }
 
+        public int PendingWriteCount
+        {
+            // Number of arrays still queued and not yet taken by the writer thread. This is only a
+            // snapshot: the writer may dequeue another array right after it is read.
+            get
+            {
+                int count;
+
+                WriteMutex.WaitOne();
+                count = fTxQueue.Count;
+                WriteMutex.ReleaseMutex();
+
+                return count;
+            }
+        }
+
         public virtual int BytesToRead
         {
             get
@@ -100,6 +116,21 @@
         public virtual byte[] Read()
         {
             return new byte[ 0 ];
+        }
+
+        public int DiscardPendingWrites()
+        {
+            // Drops every array the writer thread has not taken yet, e.g. so a reopened link does not
+            // send commands left over from an earlier session. An array already being written is not
+            // affected. Returns how many arrays were dropped.
+            int count;
+
+            WriteMutex.WaitOne();
+            count = fTxQueue.Count;
+            fTxQueue.Clear();
+            WriteMutex.ReleaseMutex();
+
+            return count;
         }
 
         public virtual void Open()
